A status recovery spell can only ever clear one condition. If a designer wants a stronger cure that handles, say, both どく and せきか, there is no way to set that up: the second condition counts as a mismatch, in battle and in the field alike. Let a single spell asset clear further conditions besides its main one, in both places. Because the battle text usually names the ailment, each further condition should be able to have its own text, falling back to the spell's usual one. Spells that are already set up must behave exactly as they do now.

The spell holds a single serialized Condition, and both coroutines compare the party member's condition directly with it. The battle path goes ahead only when the two are equal, and the field path marks the cast unusable when they differ. The limit of one ailment per spell therefore comes from the data the asset can hold as much as from the two comparisons. A designer who wants a broader cure has nothing to fill in.

Widening the comparison alone is not enough, because of the battle text. On a cure, the system message is the member's charaName followed directly by battleMessage, and that text tends to name the ailment. The ドクケシ spell, for instance, is set up with どく and the text "の　どくが　きえた！". If such a spell also cleared せきか and kept its one text, it would announce that poison had gone from someone who never had it. So each further condition needs room for its own text, kept next to the condition it belongs to.

I keep the existing Condition field as the main cure, with its name and type untouched, and add a serialized list of further cures beside it. Turning the single field into a list would look tidier, but the name matters: the game data setup passes "Condition" as a string together with a single value such as Condition.どく, and existing assets presumably hold their value under that name too. A separate list that starts out empty leaves all of that alone and needs no migration.

Each entry in the list is a small serializable class with a condition and a message. Two parallel lists, one of conditions and one of texts, would also work, but they drift out of step as soon as someone reorders one of them in the inspector. An entry with no text uses battleMessage, so a spell with a neutral message needs no repetition, and a tooltip says so where the designer fills it in.

Both paths should ask the same question, so I put the matching in one private helper that takes the member's current condition and reports whether the spell clears it, along with the text to show. It checks the main condition first, then walks the list and takes the first entry that matches. Writing the loop out in both coroutines would invite them to disagree later about what the spell cures. The field path has no use for the text and simply ignores it.

Take a spell whose main condition is どく, with one extra entry for せきか that has its own text. Today, casting it in battle on a member with せきか compares せきか with どく, fails, and ends in the fixed failure message. With the list, the helper misses on the main condition, finds the entry, and the member is set to ふつう with the name followed by the entry's text. In the field the same cast yields false today and yields true afterwards. A member with どく matches the main condition first in either case and still gets battleMessage.

The value ふつう needs care. A freshly added entry in the inspector may well start on ふつう, depending on how the enum is ordered, and a matching entry would then let the spell "cure" a healthy member and report success in the field. I therefore have the helper turn down ふつう before it looks at the list. That check comes after the main comparison, so an asset whose main condition were ふつう, odd as that would be, gets the same answer as it does now.

The swap for し in battle stays where it is, ahead of the match. If the chosen target is し, the caster's condition is what gets tested, now against the whole set of cures instead of one value. It also means that an extra entry for し does not cure a chosen target in battle, whereas the field path has no such swap and would accept it. A main condition of し already has that same split, so I leave it alone and do not invent a special rule for the list.

A few comments stop being true and have to move along with the behaviour. The summary on the field calls it the only condition the spell clears, the header describes a single exact match, the worked example about せきか holds only for a spell that cures nothing else, and the note about the message mentions battleMessage alone.

Tests should pin down the empty list first: a match on the main condition cures with battleMessage, and any other condition is refused in both paths. Next come an extra entry with its own text, one without text that falls back to battleMessage, and an entry for ふつう that leaves a healthy member refused in the field. One more case is worth having: a し target with a caster whose condition appears only in the list, where the caster should be the one cured.

@@ -1,8 +1,9 @@
 /*
- * Cures this asset's Condition on one party member, in battle and in the field. In battle, a
- * target whose condition is し is swapped for the caster, and the chosen member is only cured if
- * their condition matches exactly; otherwise a fixed message appears. In the field, the target
- * must have the matching condition, which is reset to ふつう before the effect plays on the main
+ * Cures this asset's Condition, or any condition in its ExtraCures, on one party member, in
+ * battle and in the field. In battle, a target whose condition is し is swapped for the caster,
+ * and the chosen member is only cured if their condition equals one of those; otherwise a fixed
+ * message appears. An extra cure can carry its own battle text. In the field, the target must
+ * have a matching condition, which is reset to ふつう before the effect plays on the main
  * menu's magic image. The field coroutine ends by yielding whether the cure happened.
  */
 using System.Collections;
@@ -16,9 +17,26 @@
 public class StatusRecoveryMagic : Magic
 {
     /// <summary>
-    /// The only condition this spell clears, compared by exact equality.
+    /// The main condition this spell clears, compared by exact equality.
     /// </summary>
     [SerializeField]private Condition Condition;
+
+    /// <summary>
+    /// A further condition the spell clears, with the battle text shown for it.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraCure
+    {
+        public Condition condition;
+
+        [Tooltip("Follows the member's name in battle. Leave empty to use battleMessage.")]
+        public string message;
+    }
+
+    /// <summary>
+    /// Conditions cleared besides Condition. Empty for a spell that cures a single one.
+    /// </summary>
+    [SerializeField]private List<ExtraCure> ExtraCures = new List<ExtraCure>();
     
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -29,14 +47,15 @@
 
 		int targetNumber = target;
 		
-		// Example: if this spell cures せきか and the target is し, the caster's own condition is
+		// Example: if this spell cures only せきか and the target is し, the caster's own condition is
 		// tested instead, so nothing happens unless the caster has せきか.
 		if (BattleManager.Party[target].BattleParameter.Condition == Condition.し)
 		{
 			targetNumber = party;
 		}
 
-		if (BattleManager.Party[targetNumber].BattleParameter.Condition == Condition)
+		string cureMessage;
+		if (TryGetCure(BattleManager.Party[targetNumber].BattleParameter.Condition, out cureMessage))
 		{
 			GameObject g = Instantiate(BattleEffect,
 				RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[targetNumber].gameObject
@@ -48,9 +67,10 @@
 					.transform
 					.localPosition;
 			g.GetComponent<Animator>().SetFloat("speed", battleSpeed);
-			// The message is the member's charaName followed directly by battleMessage.
+			// The message is the member's charaName followed directly by the text for the cured
+			// condition, which is battleMessage unless an extra cure brings its own.
 			RPGSceneManager.BattleSystem.SystemMessage =
-				RPGSceneManager.BattleManager.Party[targetNumber].charaName + battleMessage;
+				RPGSceneManager.BattleManager.Party[targetNumber].charaName + cureMessage;
 			BattleManager.Party[targetNumber].BattleParameter.Condition = Condition.ふつう;
 		}
 		else
@@ -78,8 +98,9 @@
 
 	    // Unlike the battle path, the field check has no し redirect; a mismatch simply refuses the
 	    // cast.
-	    if (BattleManager.Party[targetNumber].BattleParameter.Condition !=
-	        Condition)
+	    string cureMessage;
+	    if (!TryGetCure(BattleManager.Party[targetNumber].BattleParameter.Condition,
+	            out cureMessage))
 	    {
 		    usable = false;
 	    }
@@ -104,4 +125,35 @@
 	    // False when the condition did not match, true after it was cleared.
 	    yield return usable;
     }
+
+	/// <summary>
+	/// Whether this spell clears the given condition, and the battle text to show for it.
+	/// </summary>
+	private bool TryGetCure(Condition current, out string message)
+	{
+		message = battleMessage;
+		if (current == Condition)
+		{
+			return true;
+		}
+
+		// An extra cure left on ふつう must not make a healthy member count as cured.
+		if (current == Condition.ふつう)
+		{
+			return false;
+		}
+
+		foreach (ExtraCure cure in ExtraCures)
+		{
+			if (cure.condition == current)
+			{
+				if (!string.IsNullOrEmpty(cure.message))
+				{
+					message = cure.message;
+				}
+				return true;
+			}
+		}
+		return false;
+	}
 }
